The cell tooltip lists each object's medium but gives no hint when several objects in one cell share both medium and medium index. Someone checking a schema should see from the tooltip which objects clash and with which positions; tooltips for cells without a clash should read as they do now.

getCellTooltipInfo builds one block per raster object: index, medium, name, symbol type, section data and help text. The medium index is not among them, so two blocks with the same medium look alike whether or not the objects really compete for the same line. The information needed to tell is in the cell itself, because every object carries Medium and MediumIndex, but the text never compares one object with another. The test dialog puts this string straight into a tooltip, so that is where the hint is useful.

Printing the medium index in every block would be the smallest step, but it changes the text for every non-empty cell and still leaves the reader to compare blocks by eye. I prefer to append a line only where there is something to say, giving the positions of the other objects with equal medium and medium index. Those positions are the same index that opens each block, so they lead directly to the other party. The cell also offers testCollision, which the raster container calls; it presumably answers only yes or no for a given object, and an object already in the list would match itself, so it does not fit here. A small private helper that takes a position can skip that position and nothing else.

Take a cell with three objects of one medium, where positions 0 and 2 have medium index 1 and position 1 has medium index 2. Today all three blocks end with their help text. With the new line, block 0 ends with Clash=2, block 2 ends with Clash=0, and block 1 still ends with its help text. If all three had index 1, block 0 would read Clash=1,2.

A single object has nothing to compare with and gets no extra line, and the "NA" answer for an empty cell stays. The summary comment has to mention the optional line. A test should pin down the mixed cell above, the comma-separated case, and unchanged text when only the medium matches. Any caller that parses the string instead of displaying it still has to be checked, though display is probably its only use.

@@ -140,7 +140,8 @@
 		/// <summary>
 		/// Returns "NA" for an empty cell. Otherwise each object gets a block of index, medium,
 		/// name, symbol type, section data (length-anglecount-flag, or "NA") and help text, with
-		/// blocks separated by a newline.
+		/// blocks separated by a newline. An object that shares medium and medium index with others
+		/// in the cell gets a further line with their positions.
 		/// </summary>
 		public string getCellTooltipInfo()
 		{
@@ -181,6 +182,29 @@
 					sd,
 					ro.m_strHelp
 				);
+				s += getClashInfo( i );
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Returns a tooltip line with the positions of all other objects that have the same medium
+		/// and medium index as the object at nIndex, or an empty string if there are none.
+		/// </summary>
+		private string getClashInfo( int nIndex )
+		{
+			Q_RasterObj_Base ro = (Q_RasterObj_Base)m_roList[nIndex];
+			string s = "";
+
+			for( int i = 0; i < m_roList.Count; i++ )
+			{
+				Q_RasterObj_Base other = (Q_RasterObj_Base)m_roList[i];
+				if( i != nIndex &&
+					other.Medium == ro.Medium &&
+					other.MediumIndex == ro.MediumIndex )
+				{
+					s += ( s.Length == 0 ? "\nClash=" : "," ) + i.ToString();
+				}
 			}
 			return s;
 		}
